Clearing a device's session while command groups are still queued breaks the device for good: the next result throws a null reference, and nothing sent later ever leaves, even with a new session. Queued work should wait for a session and carry on from the same command once one is assigned. Because old work can then wait a long time, callers also need to see whether the queue is busy, paused and how much is waiting, hear when that busy state changes, and drop groups not yet started, with notification. Event handlers should no longer run while the queue is locked, and refused commands should be handled one after another.

The queue moves forward only when a result comes back. SendCommand enqueues a group and calls SendNextCommand if the count is 1; after that, every step comes from group_CommandExecuted, which dequeues a completed head and calls SendNextCommand again. There is no other trigger, so if one step fails, nothing restarts the sequence.

The step that can fail is in SendNextCommand. It takes the command from the head group first and only then reads this.Session.Bus485. The setter accepts null, so a session can disappear between a command going out and its result coming back. SendCommand rejects new work without a session, but groups already queued have no such protection.

Take a queue holding A with two commands and B with one. A's first command is out when Session becomes null. Its result arrives, A is not completed, and SendNextCommand takes A's second command and dereferences a null session. The exception goes up into whatever delivered the result. The queue still counts 2, and A has already handed out a command that never reached the bus.

Assigning a fresh session does not help, because the setter only stores it and raises SessionChanged. If a caller then sends C, the count becomes 3, the test for 1 is false, and C waits behind a head that nobody will move. The device object stays silent from then on.

I could simply return early when the session is null, but that only swaps the exception for a silent stall. What is missing is a memory that a send is due. I keep that as _sendRequested: set when a group enters an idle queue and when a result leaves work behind, and cleared when a command is taken. With no session the request stays set and no command is taken from the group, so nothing is lost. The setter then resumes the queue.

With that in place, the same example goes differently. A's first result sets the request, PumpQueue finds no session and stops. IsQueueBusy and IsQueuePaused are true and WaitingGroupsCount is 1, for B. When a session is assigned, A's second command goes out, and its result completes A and starts B. A C sent in the meantime is still rejected, and one sent after the new session simply queues behind B.

I do not resend a command that is in flight when the session changes. Its result may still arrive from the old bus, and sending it again could advance the group twice. The queue therefore keeps waiting for that result, as it does now. Whether the old bus always reports a result, for instance through a timeout, still has to be checked; this change does not cover a command that is never answered.

A queue that can wait needs a way to be emptied. Otherwise an EPROM write queued long ago would go out as soon as someone reconnects. CancelWaitingCommands drops the groups that have not started and returns how many there were. It keeps a started head even while paused, since stopping a write half way could leave the memory partly written. In the example it drops B, returns 1 and leaves A to finish. The setter raises SessionChanged before it resumes, so a handler there can cancel old work first.

Dropped groups never run, so they raise no completion event. I would rather not report them through EPROMReadCompleted with some communication error, because no communication failed. WaitingCommandsCancelled tells other listeners instead. I also detach the device's handler from each dropped group, so a group that is sent again later is not subscribed twice.

The other weakness in this path is the lock. SendNextCommand currently runs inside it, and a refusal from GetCanSendCommand calls the command's OnCommandExecuted directly, so outside handlers run while _lockObject is held. Tres overrides GetCanSendCommand, so refusals probably do happen in practice. A handler that waits for another thread that needs this device's queue could then deadlock. Each refusal also nests the next step inside the current one, so a group of many refused commands goes deeper with every command.

PumpQueue turns this into a loop. Only one thread pumps at a time; a result that arrives during the pump just sets the request, and the loop picks it up after the handlers have returned. Three refused commands are then three turns of the loop rather than three nested calls. The visible difference is order: the handlers of one refused command finish before the next command is taken. SendNextCommand stays protected and virtual, so existing overrides still compile, but they are now called without the lock held.

Because the lock is released between the request and the send, one race needs care. A thread can consume the request, another can cancel the unstarted head and queue a new group, and the first then takes a command from that new group while its request is still set. The loop would send a second command alongside the first. GetNextCommand therefore clears the request in the same locked section in which it takes the command. SendNextCommand also reads the session into a local before taking a command, so a session cleared at that moment puts the request back instead of throwing.

If a handler or the bus throws inside the loop, the exception still reaches the caller, but the pumping flag is released first so the device is not locked out. SendCommand always calls PumpQueue, which does nothing while a result is awaited, so a request left over after such an exception is served by the next send. QueueBusyChanged is raised outside the lock too, so two threads may deliver it close together; handlers should read IsQueueBusy rather than count events.

Tests should pin down the paused case first: with A and B queued, clear the session, deliver A's first result, and check that nothing throws and that A's second command is the next one on the new bus. Others should cancel while A is started and while no group has started, expecting only B dropped in the first case and an idle queue in the second. A device that refuses every command should finish a long group without growing the stack, and a handler that reads IsQueueBusy from another thread during a refusal should not block. I would also check whether a group raises CommandExecuted before Completed, since that decides whether the idle notification comes before the last completion event.

@@ -3,7 +3,9 @@
  * command at a time over the session's bus, plus a static registry mapping product names to device
  * types. SendCommand enqueues a group and starts it only when the queue was empty. Each executed
  * command comes back through group_CommandExecuted, which drops the head group once it is
- * completed and then calls SendNextCommand for the next command. EPROM reads and writes, and
+ * completed and then has PumpQueue call SendNextCommand for the next command. While there is no
+ * session the queue pauses, and it resumes when one is assigned; groups that have not started can
+ * be dropped with CancelWaitingCommands. EPROM reads and writes, and
  * firmware-version reads, are built on this queue and report through events. CreateDevice
  * instantiates registered types, registering the built-in models on its first call.
  */
@@ -31,11 +33,24 @@
 		private bool _epromExtended;
 		private byte[] _eprom;
 		/// <summary>
-		/// Guards _commandsQueue; the head group is the one currently sending, and the groups
-		/// behind it wait.
+		/// Guards _commandsQueue and the three flags below; the head group is the one being sent,
+		/// and the groups behind it wait. Events are never raised while it is held.
 		/// </summary>
 		private object _lockObject = new object();
 		private Queue<Commands485Group> _commandsQueue = new Queue<Commands485Group>();
+		/// <summary>
+		/// True once a command of the head group has been taken for sending.
+		/// </summary>
+		private bool _headStarted;
+		/// <summary>
+		/// True when the next command is due but has not been taken yet; it stays true while the
+		/// queue is paused for lack of a session.
+		/// </summary>
+		private bool _sendRequested;
+		/// <summary>
+		/// True while a thread is inside the loop of PumpQueue.
+		/// </summary>
+		private bool _isPumping;
 		private CommunicationSession _session;
 		/// <summary>
 		/// Default read chunk cap; ReadEpromCommandsGroup splits reads into chunks no larger than
@@ -52,6 +67,15 @@
 		public event EventHandler<CommunicationEventArgs> EPROMReadCompleted;
 		public event EventHandler<CommunicationEventArgs> EPROMWriteCompleted;
 		public event EventHandler SessionChanged;
+		/// <summary>
+		/// Raised when the queue goes from empty to not empty or back; read IsQueueBusy for the
+		/// current state.
+		/// </summary>
+		public event EventHandler QueueBusyChanged;
+		/// <summary>
+		/// Raised when CancelWaitingCommands has dropped at least one group.
+		/// </summary>
+		public event EventHandler WaitingCommandsCancelled;
 		public event EventHandler<FirmwareVersionEventArgs> ReadFirmwareVersionCompleted;				
 		
 		protected Device485(uint deviceClass, uint deviceAddress)
@@ -61,6 +85,46 @@
 		}
 		
 		public virtual bool IsWrong { get { return false; } }
+		
+		/// <summary>
+		/// True while at least one group is queued, whether it is being sent or waiting.
+		/// </summary>
+		public bool IsQueueBusy
+		{
+			get
+			{
+				lock (this._lockObject) {
+					return this._commandsQueue.Count > 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when a command is due but there is no session to send it on.
+		/// </summary>
+		public bool IsQueuePaused
+		{
+			get
+			{
+				lock (this._lockObject) {
+					return this._sendRequested && this._session == null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of queued groups of which no command has been sent yet; these are the groups
+		/// that CancelWaitingCommands would drop.
+		/// </summary>
+		public int WaitingGroupsCount
+		{
+			get
+			{
+				lock (this._lockObject) {
+					return this._headStarted ? this._commandsQueue.Count - 1 : this._commandsQueue.Count;
+				}
+			}
+		}
 		
 		public uint Class
 		{
@@ -112,6 +176,9 @@
 					return;
 				this._session = value;
 				this.OnSessionChanged();
+				// A paused queue resumes only after the handlers have run, so that they can still
+				// cancel old work. A command in flight on the previous session is not sent again.
+				this.PumpQueue();
 			}
 		}
 		
@@ -207,6 +274,35 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Drops every queued group that has not started and returns how many were dropped. A group
+		/// that has already started is kept and finishes, so that an EPROM write is never left
+		/// half done. Dropped groups raise no completion event; WaitingCommandsCancelled is raised
+		/// once for all of them.
+		/// </summary>
+		public int CancelWaitingCommands()
+		{
+			int dropped;
+			bool becameIdle;
+			lock (this._lockObject) {
+				Commands485Group started = this._headStarted ? this._commandsQueue.Dequeue() : null;
+				dropped = this._commandsQueue.Count;
+				foreach (Commands485Group group in this._commandsQueue)
+					group.CommandExecuted -= this.group_CommandExecuted;
+				this._commandsQueue.Clear();
+				if (started != null)
+					this._commandsQueue.Enqueue(started);
+				else
+					this._sendRequested = false;
+				becameIdle = dropped > 0 && started == null;
+			}
+			if (dropped > 0)
+				this.OnWaitingCommandsCancelled();
+			if (becameIdle)
+				this.OnQueueBusyChanged();
+			return dropped;
+		}
+		
 		protected virtual void OnCommandExecuted(DataEventArgs args)
 		{
 			if (this.CommandExecuted != null)
@@ -233,13 +329,19 @@
 				throw new InvalidOperationException("E' necessario impostare la sessione prima di inviare comandi dal dispositivo 485");
 			// Subscribing here lets every command result of this group drive the queue forward.
 			group.CommandExecuted += this.group_CommandExecuted;
+			bool becameBusy;
 			lock (this._lockObject) {
 				this._commandsQueue.Enqueue(group);
-				// A count of 1 means the queue was idle, so sending starts at once; otherwise this
+				// A count of 1 means the queue was idle, so a send is due at once; otherwise this
 				// group waits until the groups ahead of it complete.
-				if (this._commandsQueue.Count == 1)
-					this.SendNextCommand();
-			}
+				becameBusy = this._commandsQueue.Count == 1;
+				if (becameBusy)
+					this._sendRequested = true;
+			}
+			if (becameBusy)
+				this.OnQueueBusyChanged();
+			// Does nothing while the result of an earlier command is still awaited.
+			this.PumpQueue();
 		}
 		
 		/// <summary>
@@ -249,12 +351,59 @@
 		/// </summary>
 		private void group_CommandExecuted(object sender, DataEventArgs e) {
 			this.OnCommandExecuted(e);
-			if (this._commandsQueue.Count <= 0)
-				return;
+			bool becameIdle = false;
 			lock (this._lockObject) {
-				if (this._commandsQueue.Peek().IsCompleted)
+				if (this._commandsQueue.Count <= 0)
+					return;
+				if (this._commandsQueue.Peek().IsCompleted) {
 					this._commandsQueue.Dequeue();
-				this.SendNextCommand();						
+					this._headStarted = false;
+					becameIdle = this._commandsQueue.Count == 0;
+				}
+				this._sendRequested = this._commandsQueue.Count > 0;
+			}
+			if (becameIdle)
+				this.OnQueueBusyChanged();
+			this.PumpQueue();
+		}
+		
+		/// <summary>
+		/// Sends commands as long as one is due and there is a session. Only one thread runs the
+		/// loop; a result that arrives meanwhile, even from inside SendNextCommand, only sets
+		/// _sendRequested and is served by the next turn. The lock is not held while sending.
+		/// </summary>
+		private void PumpQueue()
+		{
+			lock (this._lockObject) {
+				if (this._isPumping)
+					return;
+				this._isPumping = true;
+			}
+			try {
+				while (this.TakeSendRequest())
+					this.SendNextCommand();
+			} catch {
+				// Without this an exception from the bus or from a handler would block the queue.
+				lock (this._lockObject) {
+					this._isPumping = false;
+				}
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Consumes the pending request and returns true, or ends the loop of PumpQueue and returns
+		/// false. Without a session the request is left pending, which is what pauses the queue.
+		/// </summary>
+		private bool TakeSendRequest()
+		{
+			lock (this._lockObject) {
+				if (!this._sendRequested || this._session == null) {
+					this._isPumping = false;
+					return false;
+				}
+				this._sendRequested = false;
+				return true;
 			}
 		}
 		
@@ -264,11 +413,20 @@
 		/// </summary>
 		protected virtual void SendNextCommand()
 		{
+			// The session is read once, before a command is taken from the group, so that clearing
+			// it meanwhile can neither throw here nor lose the command.
+			CommunicationSession session = this.Session;
+			if (session == null) {
+				lock (this._lockObject) {
+					this._sendRequested = this._commandsQueue.Count > 0;
+				}
+				return;
+			}
 			Command485 command = this.GetNextCommand();
 			if (command != null) {
 				CommunicationErrors result = this.GetCanSendCommand(command);
 				if (result == CommunicationErrors.Ok)
-					this.Session.Bus485.SendCommand(command);
+					session.Bus485.SendCommand(command);
 				else
 					command.OnCommandExecuted(new DataEventArgs(result, null));
 			}
@@ -285,11 +443,19 @@
 		
 		/// <summary>
 		/// Delegates to the head group, which picks its next command; returns null when the queue
-		/// is empty.
+		/// is empty. Taking a command marks the head group as started.
 		/// </summary>
 		protected Command485 GetNextCommand()
 		{
-			return this._commandsQueue.Count > 0 ? this._commandsQueue.Peek().GetNextCommand() : null;
+			lock (this._lockObject) {
+				// The head may have been cancelled and replaced since the request was consumed; the
+				// request of the new head is served by this very call.
+				this._sendRequested = false;
+				if (this._commandsQueue.Count <= 0)
+					return null;
+				this._headStarted = true;
+				return this._commandsQueue.Peek().GetNextCommand();
+			}
 		}
 		
 		#region event raising
@@ -310,6 +476,18 @@
 		{
 			if (this.EPROMWriteCompleted != null)
 				this.EPROMWriteCompleted(this, new CommunicationEventArgs(result));
+		}
+		
+		protected virtual void OnQueueBusyChanged()
+		{
+			if (this.QueueBusyChanged != null)
+				this.QueueBusyChanged(this, EventArgs.Empty);
+		}
+		
+		protected virtual void OnWaitingCommandsCancelled()
+		{
+			if (this.WaitingCommandsCancelled != null)
+				this.WaitingCommandsCancelled(this, EventArgs.Empty);
 		}
 		
 		protected virtual void OnSessionChanged()
